The code behind the attribute tree is hard to follow and easy to break. The handler that keeps check marks consistent walks nodes with hand-driven enumerators and repeats the same loops for each level, and the code that gathers checked attributes records each path twice over. If changing a check mark ever fails partway, the tree also stops reacting to later checks. Please rewrite this so each rule is stated once and a failure cannot leave the tree stuck. Check propagation, when Next is available, and the gathered attributes and their order must stay as they are.

The handler has a simple job that its present form hides. A root pushes its check mark to everything beneath it, a child pushes down and has its parent re-evaluated, and a grandchild has its parent and then its grandparent re-evaluated. After that, Next is enabled if any root is checked. Those are two rules, push down and derive from children, plus one question: is anything in this collection checked?

In the present lines that question is answered four times, each with a GetEnumerator call, a while loop with a cast and a break, and a finally that tests for IDisposable. Only the collection and the flag variable differ: parent, parentNode, grandParent, and the roots of lstAttributes. The push-down is spelled out three times: twice nested in the root branch and once in the child branch. A change to either rule has to be made in several places that look alike but use different variable names, which is how one of them gets missed.

There is also a real weakness in how isSaving is handled. Every programmatic change raises the flag, assigns Checked, and lowers the flag on the next line. The handler only does its work when isSaving is false, because assigning Checked raises AfterCheck again. If the assignment throws, the lowering line never runs. That probably needs another subscriber to the tree's check events to fail, since the nested call into this handler does nothing while the flag is up, but nothing in these lines rules it out.

Take a root with two children, both unchecked, and let the user check the root. Suppose assigning Checked on the first child throws. Under the present lines isSaving stays true. The next click on any node reaches the test on isSaving, finds it raised, and skips everything: no propagation, no update of btnNext.Enabled, no UpdateSummary. Unless some other code lowers the flag, the tree stays inert from then on. With a finally around the assignment, the flag is false again as the exception leaves, and the next click is handled normally.

So the centre of the rewrite is one small method, SetCheckedQuietly, that owns the flag: raise it, assign, and lower it in a finally. I lower it to false rather than restoring an earlier value, because that is what the present lines do, and the handler only gets that far when the flag is already false. Keeping the flag up for a single assignment, instead of a whole cascade, also matches today's timing.

On top of it sit the two rules. PushCheckStateDown visits the children of a node, sets each one, and then descends into it. UpdateCheckFromChildren sets a node to whatever AnyNodeChecked says about its children. The branches of the handler then read as the description of the behaviour: push down; update the parent and push down; update the parent and then the grandparent.

The alternative that the code suggests is to swap the enumerators for foreach and leave everything inline. That removes the disposal noise, since foreach already disposes an enumerator that needs it, but it leaves four copies of the search and a flag that every assignment has to bracket correctly. Wrapping the whole handler in one try and finally around isSaving would fix the stuck flag too, but it would keep the flag raised during UpdateSummary as well. I would rather not widen that window without knowing what the summary does.

PushCheckStateDown is recursive, whereas the present root branch stops at grandchildren and the child branch stops at its direct children. The handler deals with levels 0, 1 and 2 only, so the tree is three levels deep and the recursion reaches the same nodes. The visiting order is also the same: a child is set, then its own children, and then the next child. The explicit test for Nodes.Count greater than zero is not needed, because looping over an empty collection does nothing.

Order matters in the child and grandchild branches, and I keep it. For a child, the parent is updated before the state is pushed down. For a grandchild, the parent comes first, because the grandparent's answer depends on the parent's new value. Say a root has one child, that child has two grandchildren, and only the first of them is checked. When the user unchecks it, the present search over parentNode finds nothing, so the parent becomes unchecked, and the search over grandParent then finds nothing, so the root does too. The new lines give the same false and false. With the second grandchild still checked, both give true and true.

For Next, the condition stays exactly what it is: at least one checked root. After the first case above, with no other root checked, btnNext is disabled, and after the second it is enabled. A checked root that had no children would still enable Next even though there is nothing beneath it to gather. That is a separate question about the rule itself, and this work is meant to leave the rule alone.

AnyNodeChecked takes a plain IEnumerable and casts inside its foreach. It only ever reads Checked, and this lets the same method serve both a node's children and the tree's top-level nodes without tying it to one collection type. It returns at the first hit, just as the present loops break on theirs, and it gives false for an empty collection.

Collecting the checked attributes has the same flaw on a smaller scale. The leaf case for a child and the one for a grandchild each add the node to the list, format a comma-separated path, and add that path to attributeIndexByName if it is missing. Both also increment count, which is never used to decide anything in those lines; it is dead weight next to list.Count. One method, AddCheckedLeaf, can do the recording for either depth if it is handed the path parts.

Joining the parts with a comma yields the same keys as the two format strings. For a root named Subcatchments and a child named Width, both forms give "Subcatchments,Width"; with a grandchild named Min added, both give "Subcatchments,Width,Min". A repeated path still adds its node to the list while the existing map entry is left alone, because the node is added before the key check, as it is now. The nested loops stay where they are, so the order of the list does not move either.

Tests should build a small three-level tree and pin the states after checking and unchecking at each level, including the two grandchild cases above and the resulting state of Next. Another should attach a check subscriber that throws once and then confirm that a later check still propagates, since that is the one behaviour that changes. For the gathered leaves, it is enough to compare the node order and the path keys for a mix of childless children and grandchildren, with one duplicated name so that the repeated key is exercised.

@@ -552,181 +552,33 @@
     {
         try
         {
-            // Setting Checked in code raises AfterCheck again, so each programmatic change is
-            // wrapped in isSaving to stop that nested call from cascading.
+            // Setting Checked in code raises AfterCheck again, so each programmatic change goes
+            // through SetCheckedQuietly, which raises isSaving to stop that nested call here.
             if (!this.isSaving)
             {
                 TreeNode node = e.Node;
                 if (node.Level == 0)
                 {
-                    IEnumerator enumerator = node.Nodes.GetEnumerator();
-                    try
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            TreeNode current = (TreeNode) enumerator.Current;
-                            this.isSaving = true;
-                            current.Checked = node.Checked;
-                            this.isSaving = false;
-                            if (current.Nodes.Count > 0)
-                            {
-                                IEnumerator enumerator2 = current.Nodes.GetEnumerator();
-                                try
-                                {
-                                    while (enumerator2.MoveNext())
-                                    {
-                                        TreeNode grandChild = (TreeNode) enumerator2.Current;
-                                        this.isSaving = true;
-                                        grandChild.Checked = node.Checked;
-                                        this.isSaving = false;
-                                    }
-                                }
-                                finally
-                                {
-                                    if (enumerator2 is IDisposable)
-                                    {
-                                        (enumerator2 as IDisposable).Dispose();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        if (enumerator is IDisposable)
-                        {
-                            (enumerator as IDisposable).Dispose();
-                        }
-                    }
+                    this.PushCheckStateDown(node, node.Checked);
                 }
                 else if (node.Level == 1)
                 {
                     // Unchecking the last checked child unchecks the parent, and checking any
                     // child checks it.
-                    IEnumerator enumerator3;
-                    bool flag = false;
-                    TreeNode parent = node.Parent;
-                    IEnumerator enumerator4 = parent.Nodes.GetEnumerator();
-                    try
-                    {
-                        while (enumerator4.MoveNext())
-                        {
-                            if (((TreeNode) enumerator4.Current).Checked)
-                            {
-                                flag = true;
-                                break;
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        if (enumerator4 is IDisposable)
-                        {
-                            (enumerator4 as IDisposable).Dispose();
-                        }
-                    }
-                    this.isSaving = true;
-                    parent.Checked = flag;
-                    this.isSaving = false;
-                    if (node.Nodes.Count > 0)
-                    {
-                        enumerator3 = node.Nodes.GetEnumerator();
-                        try
-                        {
-                            while (enumerator3.MoveNext())
-                            {
-                                TreeNode child = (TreeNode) enumerator3.Current;
-                                this.isSaving = true;
-                                child.Checked = node.Checked;
-                                this.isSaving = false;
-                            }
-                        }
-                        finally
-                        {
-                            if (enumerator3 is IDisposable)
-                            {
-                                (enumerator3 as IDisposable).Dispose();
-                            }
-                        }
-                    }
+                    this.UpdateCheckFromChildren(node.Parent);
+                    this.PushCheckStateDown(node, node.Checked);
                 }
                 else if (node.Level == 2)
                 {
-                    IEnumerator enumerator5;
-                    bool flag2 = false;
                     TreeNode parentNode = node.Parent;
-                    enumerator5 = parentNode.Nodes.GetEnumerator();
-                    try
-                    {
-                        while (enumerator5.MoveNext())
-                        {
-                            if (((TreeNode) enumerator5.Current).Checked)
-                            {
-                                flag2 = true;
-                                break;
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        if (enumerator5 is IDisposable)
-                        {
-                            (enumerator5 as IDisposable).Dispose();
-                        }
-                    }
-                    this.isSaving = true;
-                    parentNode.Checked = flag2;
-                    this.isSaving = false;
+                    this.UpdateCheckFromChildren(parentNode);
                     // The grandparent is reconsidered after the parent has been updated, so a
                     // change at the bottom can uncheck a root.
-                    flag2 = false;
-                    TreeNode grandParent = parentNode.Parent;
-                    enumerator5 = grandParent.Nodes.GetEnumerator();
-                    try
-                    {
-                        while (enumerator5.MoveNext())
-                        {
-                            if (((TreeNode) enumerator5.Current).Checked)
-                            {
-                                flag2 = true;
-                                break;
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        if (enumerator5 is IDisposable)
-                        {
-                            (enumerator5 as IDisposable).Dispose();
-                        }
-                    }
-                    this.isSaving = true;
-                    grandParent.Checked = flag2;
-                    this.isSaving = false;
+                    this.UpdateCheckFromChildren(parentNode.Parent);
                 }
                 // Next needs at least one checked root. CollectCheckedNodes only descends into
                 // checked roots, so without one the run list would be empty.
-                bool flag3 = false;
-                IEnumerator enumerator6 = this.lstAttributes.Nodes.GetEnumerator();
-                try
-                {
-                    while (enumerator6.MoveNext())
-                    {
-                        if (((TreeNode) enumerator6.Current).Checked)
-                        {
-                            flag3 = true;
-                            break;
-                        }
-                    }
-                }
-                finally
-                {
-                    if (enumerator6 is IDisposable)
-                    {
-                        (enumerator6 as IDisposable).Dispose();
-                    }
-                }
-                this.btnNext.Enabled = flag3;
+                this.btnNext.Enabled = AnyNodeChecked(this.lstAttributes.Nodes);
                 this.UpdateSummary();
             }
         }
@@ -734,6 +586,61 @@
         {
             AppHelpers.ShowErrorDialog(exception, null);
         }
+    }
+
+    /// <summary>
+    /// Sets one node's check mark while isSaving is raised, so the AfterCheck it triggers does not
+    /// cascade. The flag is lowered even when the change throws; otherwise the tree would ignore
+    /// every later check.
+    /// </summary>
+    private void SetCheckedQuietly(TreeNode node, bool isChecked)
+    {
+        this.isSaving = true;
+        try
+        {
+            node.Checked = isChecked;
+        }
+        finally
+        {
+            this.isSaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives every node below the given one the same check state. Each child is set before its own
+    /// children are visited, and the given node itself is not touched.
+    /// </summary>
+    private void PushCheckStateDown(TreeNode node, bool isChecked)
+    {
+        foreach (TreeNode child in node.Nodes)
+        {
+            this.SetCheckedQuietly(child, isChecked);
+            this.PushCheckStateDown(child, isChecked);
+        }
+    }
+
+    /// <summary>
+    /// Checks the node if any of its direct children is checked and unchecks it otherwise.
+    /// </summary>
+    private void UpdateCheckFromChildren(TreeNode node)
+    {
+        this.SetCheckedQuietly(node, AnyNodeChecked(node.Nodes));
+    }
+
+    /// <summary>
+    /// Tells whether at least one node directly in the collection is checked. Deeper nodes are not
+    /// looked at, and an empty collection gives false.
+    /// </summary>
+    private static bool AnyNodeChecked(IEnumerable nodes)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (node.Checked)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -862,8 +769,6 @@
     /// </summary>
     private List<TreeNode> CollectCheckedNodes()
     {
-        string str;
-        int count = 0;
         List<TreeNode> list = new List<TreeNode>();
         attributeIndexByName.Clear();
         foreach (TreeNode node in this.lstAttributes.Nodes)
@@ -876,26 +781,14 @@
                     {
                         if (node2.Nodes.Count == 0)
                         {
-                            count++;
-                            list.Add(node2);
-                            str = string.Format("{0},{1}", node.Text, node2.Text);
-                            if (!attributeIndexByName.ContainsKey(str))
-                            {
-                                attributeIndexByName.Add(str, 0);
-                            }
+                            this.AddCheckedLeaf(list, node2, node.Text, node2.Text);
                             continue;
                         }
                         foreach (TreeNode node4 in node2.Nodes)
                         {
                             if (node4.Checked)
                             {
-                                count++;
-                                list.Add(node4);
-                                str = string.Format("{0},{1},{2}", node.Text, node2.Text, node4.Text);
-                                if (!attributeIndexByName.ContainsKey(str))
-                                {
-                                    attributeIndexByName.Add(str, 0);
-                                }
+                                this.AddCheckedLeaf(list, node4, node.Text, node2.Text, node4.Text);
                             }
                         }
                     }
@@ -903,6 +796,21 @@
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Adds a checked leaf to the list and records its comma-separated path in
+    /// attributeIndexByName with value 0. The leaf is always added; a path that is already recorded
+    /// keeps its entry.
+    /// </summary>
+    private void AddCheckedLeaf(List<TreeNode> leaves, TreeNode leaf, params string[] path)
+    {
+        leaves.Add(leaf);
+        string key = string.Join(",", path);
+        if (!attributeIndexByName.ContainsKey(key))
+        {
+            attributeIndexByName.Add(key, 0);
+        }
     }
 
     /// <summary>
